SqlNetworkFolderBrowserProvider can list the folders on a server's shares, but GetFiles throws NotImplementedException, so nobody can pick a file there. Make GetFiles return the file names in a share or folder, filtered by extension regardless of case, whether it is given as "bak", ".bak" or "*.bak"; with no extension, return every file. The server root has no files. Unreachable paths and folders that deny listing should give the same results as in GetDirectories. Both methods should also accept a deeper path on a new provider, without a root listing first. Other folder listing results must stay the same.

GetFiles is a public method of this provider, and today its whole body is a throw of NotImplementedException. GetDirectories next to it does real work: it takes a path such as "Backup\daily", finds the share, walks down to the folder and returns the names of its children. Everything needed to reach a folder therefore exists already, and only the last step, reading files instead of subfolders, is missing. Any dialog that wants to offer a backup or script file on a network share fails as soon as it asks for files.

The walk is the valuable part, and it sits inside the else branch of GetDirectories, mixed with the listing. It splits the path on the backslash, looks up the first segment as a share, requires IsFileSystem, and then resolves each further segment through GetSelectedDirectoryInfo. A single try block covers both the walk and the final listing, and the catch clause compares i with pathParts.Length to find out which of the two was denied. Copying that into GetFiles would give two walks that have to stay in step.

I therefore move the walk into a private method, FindDirectory, which returns the DirectoryInfo for a node path or null. GetDirectories and GetFiles both call it and then list what they need. The index comparison in the catch clause is no longer necessary, because each phase has its own try block: a denial inside FindDirectory means the path is unusable, and a denial in the caller means the folder was reached but cannot be listed.

The results of GetDirectories for existing inputs have to survive this move. Today a missing share, a share that is not a file system, a missing segment and a denial during the walk all give null, and FindDirectory returns null for each of them. The check of the cancel field after every segment also moves along unchanged. Exceptions other than UnauthorizedAccessException are not caught today, and I leave them uncaught, so a network failure still reaches the caller as it does now.

A denial during the final listing deserves a closer look. The present code keeps the names gathered so far, but rootDirectory.GetDirectories() builds its whole array before the loop body runs, so a denial there leaves the list empty. In the new code the caller catches the exception and returns its list, which is empty for the same reason. GetFiles follows the same convention, so null always means that the path could not be walked, and an empty list means that there is nothing to show.

The second problem lies in the share cache. FindSelectedNetworkDirectory loops over shareCollection, and that field is filled only by GetNetworkDirectories. The header comment states the consequence openly: a root listing or NetworkFolderValid must run before a deeper path can be listed. On a new provider the field is null, so GetDirectories("Backup\daily") as a first call ends in a NullReferenceException from the foreach loop.

For folder browsing that order is natural, because a tree starts at its root. For files it is a trap: a caller that already knows the folder, perhaps from a saved setting, has no reason to list the shares first. I let FindSelectedNetworkDirectory load the shares itself when the field is still null. The load belongs there rather than in GetFiles, because that method is the one that reads the cache, and GetDirectories then benefits from the same lines.

I load only when the field is null and do not refresh on every lookup. Enumerating the shares of a server is probably a network round trip, and refreshing for each expanded node would slow down ordinary browsing. The price is that a share created after the first listing is not found until the next call that refreshes the cache, which is already the case for a provider that has listed its root. The comment on the field and the header comment both describe the old rule, so they have to change too.

The extension parameter needs a decision, since the present body says nothing about its form. I accept "bak", ".bak" and "*.bak" by trimming leading asterisks and dots and then putting one dot in front of what remains. A null or empty extension, "*" and "*.*" all trim down to an empty string, and an empty suffix keeps every file. Other providers behind IFileSystemBrowserProvider probably have their own convention, and it still has to be checked that callers do not pass several extensions in one string, because I do not split lists.

I filter the names in code instead of passing a search pattern to DirectoryInfo.GetFiles. On the .NET Framework under Windows, a pattern with a three-letter extension such as "*.bak" can also match longer extensions, so "old.bak1" could slip through. Comparing the end of the name with ".bak" under StringComparison.OrdinalIgnoreCase is exact and independent of the culture. It also handles a compound extension such as "tar.gz", which a comparison with FileInfo.Extension would miss.

As an example, take a folder "daily" on the share "Backup" that holds "full.bak", "LOG.BAK", "old.bak1" and "notes.txt". Today GetFiles("Backup\daily", "bak") throws NotImplementedException. With the change, the suffix becomes ".bak", and the result is "full.bak" and "LOG.BAK". Passing ".bak" or "*.bak" gives the same two names, and passing null gives all four. On a new provider the same call first loads the shares and then proceeds in the same way.

Two path shapes are worth settling. A null nodePath stands for the root in GetDirectories, and the root holds only shares, so GetFiles returns an empty list there without touching the network. A path with a trailing separator, such as "Backup\", splits into "Backup" and an empty segment, no child has an empty name, and the walk gives null. That is what GetDirectories does today, and I keep it for both methods instead of quietly accepting more paths in one of them.

GetFiles returns plain names and not full paths, because GetDirectories adds childDirectory.Name and a caller that combines the two should not need two rules. The transfer settings page, as far as I know, uses GetServerPathPart, the two constructors and NetworkFolderValid, and none of those signatures changes. A caller that relies on NotImplementedException to detect missing file support would notice the difference, but that is the purpose of the change.

Tests should pin down the filter with the four file names above, each spelling of the extension, and an empty one. They should check that a missing share and a missing segment give null from both methods, that GetFiles gives an empty list for a null path, and that a folder that denies listing gives an empty list rather than null. One more test should call GetDirectories with a deeper path on a new provider and expect the folder names. These cases need a reachable share with controlled permissions, so they are probably integration tests.

@@ -2,9 +2,9 @@
  * Browses the folders shared by a SQL Server machine over the network. The server name comes
  * either from a live connection, by asking the server for its machine name, or from a string,
  * where an IP address is resolved to a host name by reverse DNS. Listing the root enumerates the
- * server's shares and caches them. FindSelectedNetworkDirectory searches that cache, so a root
- * listing or NetworkFolderValid must run before a deeper path can be listed. Deeper paths are
- * walked one segment at a time with case-insensitive name matching. Paths take the form
+ * server's shares and caches them. FindSelectedNetworkDirectory searches that cache, and fills
+ * it first if no share listing has run yet. Deeper paths are walked one segment at a time with
+ * case-insensitive name matching, to list either folders or files. Paths take the form
  * \\server\share\folder.
  */
 using System;
@@ -23,7 +23,8 @@
         IPAddress ipAddress;
 
         /// <summary>
-        /// Filled by GetNetworkDirectories on each call and read by FindSelectedNetworkDirectory.
+        /// Filled by GetNetworkDirectories on each call and read by FindSelectedNetworkDirectory,
+        /// which fills it itself when it is still null.
         /// </summary>
         private ShareCollection shareCollection;
         private bool cancel = false;
@@ -157,7 +158,8 @@
         }
 
         /// <summary>
-        /// This method can accept either null (root path) or the path returned by a previous filesystem operation.
+        /// This method can accept either null (root path) or a path that starts with a share name, such as "Share\sub".
+        /// The result is null when the path cannot be reached.
         /// </summary>
         public List<string> GetDirectories(string nodePath)
         {
@@ -175,54 +177,57 @@
             }
             else
             {
-                // The first segment names the share and is looked up in the cache left by an
-                // earlier share listing; the rest are folder names.
-                string[] pathParts = nodePath.Split('\\');
-                Share selectedShare = this.FindSelectedNetworkDirectory(pathParts[0]);
-                if (selectedShare != null && selectedShare.IsFileSystem)
-                {
-                    DirectoryInfo rootDirectory = selectedShare.Root;
-                    int i = 0;
-                    try
+                DirectoryInfo directory = this.FindDirectory(nodePath);
+                if (directory == null)
+                    return null;
+                try
+                {
+                    foreach (DirectoryInfo childDirectory in directory.GetDirectories())
                     {
-                        // Each segment is resolved by listing the children of the current
-                        // directory and matching the name without regard to case.
-                        for (i = 1; i < pathParts.Length; i++)
-                        {
-                            rootDirectory = this.GetSelectedDirectoryInfo(rootDirectory, pathParts[i]);
-                            if (rootDirectory == null || this.cancel)
-                            {
-                                return null;
-                            }
-                        }
-                        if (rootDirectory != null)
-                        {
-                            foreach (DirectoryInfo childDirectory in rootDirectory.GetDirectories())
-                            {
-                                directories.Add(childDirectory.Name);
-                            }
-                        }
+                        directories.Add(childDirectory.Name);
                     }
-                    catch (UnauthorizedAccessException)
-                    {
-                        // If access is denied during the walk, the path is unusable and null is
-                        // returned. If it is denied only while listing the final directory, the
-                        // names gathered so far are returned.
-                        if (rootDirectory == null || i < pathParts.Length)
-                        {
-                            directories = null;
-                        }
-                    }
-                }
-                else
-                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The directory exists but cannot be listed, so it is shown as empty.
+                }
             }
             return directories;
         }
 
+        /// <summary>
+        /// Returns file names without their path; nodePath is the same as for GetDirectories.
+        /// The extension can be "bak", ".bak" or "*.bak"; null or an empty string keeps every file.
+        /// </summary>
         public List<string> GetFiles(string nodePath, string extension)
         {
-            throw new NotImplementedException();
+            List<string> files = new List<string>();
+            // The root contains only shares.
+            if (nodePath == null)
+                return files;
+
+            DirectoryInfo directory = this.FindDirectory(nodePath);
+            if (directory == null)
+                return null;
+
+            string suffix = (extension ?? string.Empty).TrimStart('*', '.');
+            if (suffix.Length > 0)
+                suffix = "." + suffix;
+            try
+            {
+                // The names are compared here because a search pattern such as "*.bak" can also
+                // match longer extensions.
+                foreach (FileInfo file in directory.GetFiles())
+                {
+                    if (file.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                        files.Add(file.Name);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The directory exists but cannot be listed, so it is shown as empty.
+            }
+            return files;
         }
 
         #region private methods
@@ -290,6 +295,10 @@
 
         private Share FindSelectedNetworkDirectory(string directoryName)
         {
+            // A deeper path can be requested before any share listing has run.
+            if (this.shareCollection == null)
+                this.shareCollection = ShareCollection.GetShares(this.server);
+
             Share selectedShare = null;
             foreach (Share share in this.shareCollection)
             {
@@ -307,6 +316,32 @@
             return selectedShare;
         }      
         
+        private DirectoryInfo FindDirectory(string nodePath)
+        {
+            // The first segment names the share; the rest are folder names. Null is returned when
+            // a segment is not found or access is denied during the walk.
+            string[] pathParts = nodePath.Split('\\');
+            Share selectedShare = this.FindSelectedNetworkDirectory(pathParts[0]);
+            if (selectedShare == null || !selectedShare.IsFileSystem)
+                return null;
+
+            DirectoryInfo directory = selectedShare.Root;
+            try
+            {
+                for (int i = 1; i < pathParts.Length; i++)
+                {
+                    directory = this.GetSelectedDirectoryInfo(directory, pathParts[i]);
+                    if (directory == null || this.cancel)
+                        return null;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return directory;
+        }
+
         private DirectoryInfo GetSelectedDirectoryInfo(DirectoryInfo rootDirectory, string childDirectoryName)
         {
             // The directory is listed again on every call, and null is returned when no child has
